Every shape the line drawing class offers comes out as one unbroken stroke. A game that wants a dashed aiming line, selection box or range circle has to work out each piece by hand. Let callers draw dashed versions of the line, point list, triangle, rectangle, regular polygon and circle, choosing dash and gap lengths. The pattern should carry on around corners instead of restarting at each one, and the requested gap should stay open however thick the stroke is. Dash lengths, gap lengths or widths that are not positive should be rejected. Solid drawing must stay exactly as it is.

Today every public method here ends in a solid stroke. The triangle passes its three points plus the first one again to DrawLineList, the rectangle passes five corner points, the regular polygon passes its computed vertices, and the circle passes a side count to the polygon. None of them takes anything that describes a pattern, so a caller who wants dashes has to split the geometry and make many separate calls.

Doing that outside the class is awkward for two reasons. The points of a rectangle or polygon are built inside the drawing methods and never handed out, so a caller would have to repeat the trigonometry. The stroke also has a cap at every vertex, so a dash drawn between two points covers more than the distance between them, and a caller who ignores that gets gaps that are too small or closed.

The cap is the detail that shapes the design. A cap is centred on its vertex and reaches half the width beyond it. Two dashes whose end points are g apart therefore show a gap of only g minus the width. I want the gap argument to mean the visible gap on a straight run, so the walk skips gapLength plus width between the end of one dash and the start of the next. The dash length stays a point-to-point length, which is how the end points of a solid line already work.

The walk belongs at the level of the point list, because every shape already reduces to one. I add DrawDashedLineList, which follows the points, collects the vertices of the current dash and passes each finished dash to DrawLineList. Splitting each segment separately would be simpler, but the pattern would restart at every corner. On a polygon with many short sides, each side could be shorter than a dash, and the outline would look solid.

Because a dash is itself a list of points, it can bend. Take the points (0,0), (10,0), (10,10) with a dash length of 14. The first dash holds (0,0), (10,0) and (10,4) and goes to DrawLineList in one call, so the corner gets its cap just as in a solid outline. The length left over when a segment ends is carried into the next one in the variable remaining.

A straight example shows the arithmetic. I know that one existing test draws a SolidSquare line of width 4 from (5,20) to (35,20), and that call still gives one stroke from end to end. With the same points and width, a dash of 6 and a gap of 4, the walk skips 8 between dashes. The dashes run from x 5 to 11, 19 to 25 and 33 to 35. With the caps they cover 3 to 13, 17 to 27 and 31 to 37, so both visible gaps are exactly 4. The last dash is cut short at the end point and never runs past it.

Exact hits on a vertex need care, because a repeated point makes a zero-length segment, which has no direction to rotate a square cap by. So a dash that ends exactly at a vertex is finished there, using a greater-or-equal test, while a gap that ends exactly there waits for the next segment, using a strict test. A new dash then always starts with a real length of line ahead of it, unless the caller's own points repeat.

A rectangle at the origin, 10 by 10, with width 2, dash 6 and gap 2 exercises this. The skip is 4, so the first dash covers (0,0) to (6,0) and the gap ends exactly at (10,0). The strict comparison leaves remaining at 0, and the next segment opens its dash at (10,0). The same happens on each side, giving four dashes, and no stray dot appears where the outline returns to its start.

Closed outlines have one limit I accept. The pattern starts with a full dash at the first point, and the perimeter is rarely a whole number of periods, so the last dash may run straight into the first. Stretching the lengths to fit would hide that seam, but the caller would then get different lengths from the ones asked for. I prefer the literal lengths, and a caller who cares can choose ones that divide the perimeter.

The arguments need checking because the loop depends on them. If the skip could be zero or negative, the walk could fail to advance and never finish. A zero dash would produce the zero-length case described above. DrawDashedLineList therefore throws ArgumentOutOfRangeException when width, dashLength or gapLength is zero or less. Fewer than two points draws nothing, since there is no line to follow.

For the shapes, I move the rectangle's corners into GetRectanglePoints and the vertex loop into GetRegularPolygonPoints. The solid and dashed methods then call the same helper, so the two outlines cannot drift apart. The expressions that produce the points stay as they are and the solid methods still pass them to DrawLineList, so their output does not change. Both helpers are private, and the existing public signatures stay as they are.

The dashed circle uses radius / 2 sides, the same as DrawCircle. For radius 20 that is 10 sides, so a dash may bend slightly at each vertex. Very small circles stay as coarse as they are now: radius 1 gives zero sides, a single point and no drawing in either form. Improving that would change solid results, so I leave it alone.

The cost is one DrawLineList call and one small array per dash. The textures are cached by color and width, so dashes of one stroke share them. I considered splitting the texture lookup from the segment drawing so that a stroke would look them up once, but that means reworking the solid path for a modest saving. If long dashed paths turn out to matter in a frame, that is the place to look.

Tests should pin down the straight example by checking that pixels near x 15 stay empty while x 8 and x 22 are filled on the row of the line. A bent list should show that a dash continues past the corner, and the 10 by 10 rectangle should cover the exact-hit case. Each non-positive argument should throw. The solid line, rectangle and polygon should also be compared with their present output, since two of them now get their points through a helper.

@@ -3,7 +3,8 @@
  * segment and stamping a cap at every vertex. Textures are cached statically, keyed by color and
  * width, and the SolidCircle brush also rasterizes a disc for its caps. DrawLine, DrawTriangle,
  * DrawRectangle and DrawRegularPolygon each build a point list for DrawLineList. DrawCircle
- * approximates a circle with a polygon.
+ * approximates a circle with a polygon. Each shape has a dashed counterpart, and DrawDashedLineList
+ * cuts the point list into dashes and hands each one to DrawLineList.
  */
 using System;
 using System.Collections.Generic;
@@ -124,23 +125,118 @@
             }
         }
 
+        public static void DrawDashedLine(AESpriteBatch spriteBatch, BrushType brush, Color color, int width, float dashLength, float gapLength, Vector2 point1, Vector2 point2)
+        {
+            DrawDashedLineList(spriteBatch, brush, color, width, dashLength, gapLength, new Vector2[] { point1, point2 });
+        }
+
+        /// <summary>
+        /// Draws the point list as dashes. The pattern runs on around corners, so a dash may bend.
+        /// dashLength is measured between the end points of a dash, without its caps, and gapLength
+        /// is the space left visible between the caps of two dashes on a straight run.
+        /// </summary>
+        public static void DrawDashedLineList(AESpriteBatch spriteBatch, BrushType brush, Color color, int width, float dashLength, float gapLength, params Vector2[] points)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (dashLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dashLength");
+            }
+            if (gapLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("gapLength");
+            }
+
+            if (points.Length > 1)
+            {
+                // The caps on both sides of a gap reach half the width into it.
+                float skipLength = gapLength + width;
+                var dash = new List<Vector2> { points[0] };
+                bool drawing = true;
+                // Length left in the current dash or gap, carried from one segment to the next.
+                float remaining = dashLength;
+
+                for (int i = 1; i < points.Length; i++)
+                {
+                    float distance = Vector2.Distance(points[i - 1], points[i]);
+                    float walked = 0;
+
+                    // A dash that ends exactly on a vertex is finished there, while a gap that ends
+                    // there waits for the next segment. Neither adds the vertex twice.
+                    while (drawing ? distance - walked >= remaining : distance - walked > remaining)
+                    {
+                        walked += remaining;
+                        // Either the end of the current dash or the start of the next one.
+                        dash.Add(Vector2.Lerp(points[i - 1], points[i], walked / distance));
+                        if (drawing)
+                        {
+                            DrawLineList(spriteBatch, brush, color, width, dash.ToArray());
+                            dash.Clear();
+                        }
+                        drawing = !drawing;
+                        remaining = drawing ? dashLength : skipLength;
+                    }
+
+                    remaining -= distance - walked;
+                    if (drawing)
+                    {
+                        dash.Add(points[i]);
+                    }
+                }
+
+                // The last dash is cut short at the final point.
+                if (drawing)
+                {
+                    DrawLineList(spriteBatch, brush, color, width, dash.ToArray());
+                }
+            }
+        }
+
         public static void DrawTriangle(AESpriteBatch spriteBatch, BrushType brush, Color color, int width, Vector2 point1, Vector2 point2, Vector2 point3)
         {
             // Repeating the first point closes the outline.
             DrawLineList(spriteBatch, brush, color, width, new Vector2[] { point1, point2, point3, point1 });
         }
 
+        public static void DrawDashedTriangle(AESpriteBatch spriteBatch, BrushType brush, Color color, int width, float dashLength, float gapLength, Vector2 point1, Vector2 point2, Vector2 point3)
+        {
+            DrawDashedLineList(spriteBatch, brush, color, width, dashLength, gapLength, new Vector2[] { point1, point2, point3, point1 });
+        }
+
         public static void DrawRectangle(AESpriteBatch spriteBatch, BrushType brush, Color color, int width, Rectangle rectangle)
+        {
+            DrawLineList(spriteBatch, brush, color, width, GetRectanglePoints(rectangle));
+        }
+
+        public static void DrawDashedRectangle(AESpriteBatch spriteBatch, BrushType brush, Color color, int width, float dashLength, float gapLength, Rectangle rectangle)
+        {
+            DrawDashedLineList(spriteBatch, brush, color, width, dashLength, gapLength, GetRectanglePoints(rectangle));
+        }
+
+        private static Vector2[] GetRectanglePoints(Rectangle rectangle)
         {
             // Five points run from the top-left around the corners and back to the top-left, which
             // closes the rectangle.
-            DrawLineList(spriteBatch, brush, color, width, new Vector2[] {
+            return new Vector2[] {
             new Vector2 (rectangle.Left, rectangle.Top), new Vector2 (rectangle.Right, rectangle.Top), 
             new Vector2(rectangle.Right, rectangle.Bottom), new Vector2(rectangle.Left, rectangle.Bottom), 
-            new Vector2(rectangle.Left,rectangle.Top)});
+            new Vector2(rectangle.Left,rectangle.Top)};
         }
 
         public static void DrawRegularPolygon(AESpriteBatch spriteBatch, BrushType brush, Color color, int width, Vector2 center, int radius, int n)
+        {
+            DrawLineList(spriteBatch, brush, color, width, GetRegularPolygonPoints(center, radius, n));
+        }
+
+        public static void DrawDashedRegularPolygon(AESpriteBatch spriteBatch, BrushType brush, Color color, int width, float dashLength, float gapLength, Vector2 center, int radius, int n)
+        {
+            DrawDashedLineList(spriteBatch, brush, color, width, dashLength, gapLength, GetRegularPolygonPoints(center, radius, n));
+        }
+
+        private static Vector2[] GetRegularPolygonPoints(Vector2 center, int radius, int n)
         {
             // vertexs has n+1 slots, and the last copies the first to close the shape. With n=4,
             // radius 10 and center (0,0), the points are about (10,0), (0,10), (-10,0), (0,-10),
@@ -155,7 +251,7 @@
                 vertexs[i] = center + vertexs[i]*radius;
             }
             vertexs[vertexs.Length - 1] = vertexs[0];
-            DrawLineList(spriteBatch, brush, color, width, vertexs);
+            return vertexs;
         }
 
         public static void DrawCircle(AESpriteBatch spriteBatch, BrushType brush, Color color, int width, Vector2 center, int radius)
@@ -164,6 +260,13 @@
             int n = radius / 2;
             DrawRegularPolygon(spriteBatch, brush, color, width, center, radius, n);
         }
+
+        public static void DrawDashedCircle(AESpriteBatch spriteBatch, BrushType brush, Color color, int width, float dashLength, float gapLength, Vector2 center, int radius)
+        {
+            // Same side count as DrawCircle, so both follow the same outline.
+            int n = radius / 2;
+            DrawDashedRegularPolygon(spriteBatch, brush, color, width, dashLength, gapLength, center, radius, n);
+        }
     }
 
 }
